Once a field of the user input has been assigned, it cannot be taken out again. Assigning null does not help, because null is deliberately sent as an explicit value, and the server may treat that differently from a missing field. A form that lets someone undo a change to their photo, first name, last name or phone number has to build a new input and carry the other fields over. Callers should be able to withdraw any single one of these four fields, so that it is left out as if never assigned. Assigning null must keep its present meaning.

The input distinguishes two situations that look alike to a caller. A field that was never assigned has a null Name and is skipped by GetPropertyValues. A field that was assigned null has its Name filled in and is yielded with a null Value. The comment in GetPropertyValues says this is intended, so that a caller can pass an explicit null for one field. What is missing is a way back from the second situation to the first.

The cause sits in the setters. Each one builds a fresh InputPropertyInfo with a fixed Name such as "FirstName" or "PhoneNumber", whatever the value is. Nothing on the public surface ever puts a field back to a state where Name is null. After the first assignment the field is part of the input for as long as the object lives, and a later assignment can only replace the value it carries.

Take a caller that sets FirstName to "Anna" and PhoneNumber to "123", and then wants to leave the phone number alone after all. Today the nearest thing is PhoneNumber = null, and GetPropertyValues then yields two entries: "FirstName" with the value given, and "PhoneNumber" with a null Value. The server probably reads that as a request to blank the number, which is not what was meant. With ClearPhoneNumber called instead, _phoneNumber has a null Name again and only the "FirstName" entry comes out.

The tempting shortcut is to make a null assignment mean "leave it out" by recording no Name in that case. I reject that, because it removes the explicit null that the GetPropertyValues comment promises. With that comment's own example, LastName = null on an otherwise empty input must yield exactly one entry, "LastName", and the shortcut would yield none. Any caller that blanks a field on purpose would silently stop doing so.

Another option is one method that takes the field name as a string. The names do exist as literals in the setters, but a misspelt argument would only show up at run time and would need its own error handling. Four small methods, ClearPhotoFile, ClearFirstName, ClearLastName and ClearPhoneNumber, are checked by the compiler and sit right beside the property they belong to. With only four fields the repetition is cheap, and it follows the way the class already spells out each property.

Each method assigns default(InputPropertyInfo) to its backing field. That is precisely the value a private field holds before anyone touches it, so a cleared field and an untouched one cannot be told apart, and the existing Name check needs no second condition. InputPropertyInfo appears to be a value type, since GetPropertyValues relies on reading Name from a field that was never assigned. I use the spelled-out form of default so as not to depend on a newer language version.

I make these methods rather than extra public properties on purpose. The properties carry JsonConverter attributes, so the type is probably handled by Newtonsoft.Json somewhere, and a new public property could turn up in its output. A void method does not. I also keep away from names beginning with Reset, because the component model gives a ResetX method a meaning of its own next to a property X, and Clear carries no such convention.

A few edge cases follow from this. Clearing a field that is not set just writes the default over the default, so it is harmless and can be repeated. Clearing and then assigning works as a first assignment does, because the setter builds a whole new InputPropertyInfo. GetPropertyValues is an iterator, so it looks at the fields while it is being enumerated; a clear made after the call but before enumeration takes effect, just as an assignment made then does today.

Two comments need to keep up. The header describes setting and reporting, and should now also say that clearing withdraws a field and how that differs from null. The comment in GetPropertyValues names only the never-assigned field as the one that is skipped, and it should mention the cleared field too. The rest of that comment, including its LastName example, stays true. The setters and the yielding code do not change, so callers that never clear anything get what they get now.

A test should assign all four fields, clear one, and check that the other three are yielded in their usual order, repeating this for each field so that a method wired to the wrong backing field is caught. It should also pin that LastName = null alone still yields one entry with a null Value, that clearing LastName afterwards yields nothing, and that assigning it once more brings back a single "LastName" entry. Clearing on a fresh object should yield nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the details users give about themselves as GraphQL input: photo, first name, last name and
  * phone number. Setting a property records its value under a fixed name, and GetPropertyValues
- * reports the set fields in that order.
+ * reports the set fields in that order. Clearing a field withdraws it, so that it is no longer
+ * reported. This differs from setting it to null, which is reported as an explicit null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,17 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws PhotoFile, so that the input leaves it out as if it had never been assigned.
+        /// To send an explicit null instead, assign null to PhotoFile. Clearing a field that is
+        /// not set has no effect.
+        /// </summary>
+        public void ClearPhotoFile()
+        {
+            // The default value has a null Name, which is what GetPropertyValues skips.
+            _photoFile = default(InputPropertyInfo);
+        }
+
         [Description(@"Imię")]
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> FirstName
@@ -50,6 +62,16 @@
                 _firstName = new InputPropertyInfo()
                     {Name = "FirstName", Value = value};
             }
+        }
+
+        /// <summary>
+        /// Withdraws FirstName, so that the input leaves it out as if it had never been assigned.
+        /// To send an explicit null instead, assign null to FirstName. Clearing a field that is
+        /// not set has no effect.
+        /// </summary>
+        public void ClearFirstName()
+        {
+            _firstName = default(InputPropertyInfo);
         }
 
         [Description(@"Nazwisko")]
@@ -64,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws LastName, so that the input leaves it out as if it had never been assigned.
+        /// To send an explicit null instead, assign null to LastName. Clearing a field that is
+        /// not set has no effect.
+        /// </summary>
+        public void ClearLastName()
+        {
+            _lastName = default(InputPropertyInfo);
+        }
+
         [Description(@"Numer telefonu")]
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> PhoneNumber
@@ -76,11 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws PhoneNumber, so that the input leaves it out as if it had never been assigned.
+        /// To send an explicit null instead, assign null to PhoneNumber. Clearing a field that is
+        /// not set has no effect.
+        /// </summary>
+        public void ClearPhoneNumber()
+        {
+            _phoneNumber = default(InputPropertyInfo);
+        }
+
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // A field never assigned keeps a null Name and is skipped. A field set to null is
-            // still yielded, so a caller can pass an explicit null for a single field. For
-            // example, setting only LastName = null yields exactly one entry, "LastName".
+            // A field never assigned, or cleared since its last assignment, has a null Name and
+            // is skipped. A field set to null is still yielded, so a caller can pass an explicit
+            // null for a single field. For example, setting only LastName = null yields exactly
+            // one entry, "LastName".
             if (_photoFile.Name != null)
             {
                 yield return _photoFile;
